A business row only works with exactly ten progress bars. The drawing and halting code address bars 0 through 9 one by one. With fewer bars, each running frame throws before the cycle time advances, so the business never pays. With more bars, the extra ones are never drawn. I want a row to accept any number of bars, split the cycle evenly among them and reset all of them on a halt. Rows built with ten bars must look exactly as they do now. Layouts can then use a finer or coarser bar without touching the timing logic.

Today the row keeps its progress display in `uiProgressBars`, and its own summary says Update and BusinessHalt index 0 through 9 directly. In the running branch of Update there are ten hand-written assignments. Each one takes `progressRate` minus a multiple of 0.1, clamps it to [0.005, 0.1] and divides by 0.10. BusinessHalt has ten more assignments that set each bar to 0.005. The bar count is therefore fixed in two places, and so is the width of each bar's share of the cycle.

A short array is the worst case. In the running branch the bar assignments come before `currentTime += Time.deltaTime` and before the write back to `DataManager.businessDatas[businessType].currentTime`. With four bars, the assignment to `uiProgressBars[4]` throws, and the frame ends before the time is stored. The cycle never moves forward, so the business never reaches `maxTimer` and never pays. BusinessHalt fails the same way: it throws before `currentTime = 0` and before the stored time is cleared. A long array fails quietly instead. With twelve bars, bars 10 and 11 are never assigned and stay at whatever value the prefab gave them.

The scene setup builds each row with `Enumerable.Range(1, 10)`, so today's rows have exactly ten bars. Any change has to give those rows the same display. The row should simply stop assuming that ten is the only possible count.

The fix I have in mind is to give every bar an equal share of the cycle, `barShare = 1.0f / uiProgressBars.Length`, and run the same clamp-and-scale step in a loop. Bar `i` gets `Mathf.Clamp(progressRate - barShare * i, barShare * progressBarFloor, barShare) / barShare`. With ten bars, `barShare` is 0.1f, and the lower clamp bound is 0.1 × 0.05 = 0.005, the floor used today. The scaled result therefore still runs from 0.05 to 1, and the ten-bar row draws the same values up to float rounding.

I also considered storing the floor as an absolute 0.005, but that ties it to the ten-bar width. With four bars, an absolute 0.005 would scale to only 0.02 of a bar, which is a different look. Expressing the floor as a fraction of one bar keeps every layout's empty bars at 5 % full, as they are today. I'll store it in a private const, `progressBarFloor`, set to 0.05f.

BusinessHalt needs care because it does not use the running floor. It sets each bar directly to 0.005, not to the scaled 0.05 that a running bar at zero progress would show. Halted rows therefore look emptier than a row on the payout frame. That difference is visible today and is not mine to change. I'll keep the halt value as its own const, `haltedBarValue` = 0.005f, and write it to every bar in the array, whatever its length. A ten-bar row keeps exactly the values it has now.

I'll put both loops in small private methods, `SetProgressBars(float progressRate)` and `ResetProgressBars()`. Update and BusinessHalt then call them where the ten lines used to be. I prefer this to writing the loop inline twice, because the share calculation and the floor then live in one place. The methods are private, so nothing outside the row changes. The public `uiProgressBars` field keeps its name and type, and the scene code that assigns it still compiles and behaves the same.

Edge cases are handled inside the loops. A null or empty array draws nothing, and the cycle logic around the loops still runs, so the business keeps paying and its time still advances and resets. That is the point of the change: the bars only display the cycle and should never be able to stop it. A null element inside the array is skipped rather than stopping the rest of the bars from updating. These checks belong to the new option itself, since an inspector array can be left empty or have a slot missing.

Two examples with the new lines. Four bars at `progressRate` 0.3: `barShare` is 0.25 and the floor bound is 0.0125. Bar 0 clamps to 0.25 and shows 1. Bar 1 gets 0.05, which shows 0.2. Bars 2 and 3 clamp up to 0.0125 and show 0.05. Under the present lines the same row throws at index 4 on every running frame. Ten bars at `progressRate` 0.25 work as the old comment describes. Bars 0 and 1 clamp to 0.1 and show 1. Bar 2 gets 0.05 and shows 0.5. Bars 3 through 9 clamp to 0.005 and show 0.05. The old and new code give the same result here.

On the payout frame for a row without a manager, `progressRate` is set to 0 before drawing. With the loop every bar then clamps to the floor and shows 0.05, which is what "drops its bars to the floor value" already says. That comment stays true. A managed row on the payout frame has `progressRate` of at least 1, so every bar's share clamps to its top and shows 1, as before. The comment above the bar block talks about "its tenth" and bars 3 to 9, so it has to be reworded in terms of equal shares, keeping the ten-bar example.

The field summary on `uiProgressBars` and the BusinessHalt summary both describe the fixed ten-bar indexing. They would become false, so both need rewriting. The halt summary already says every bar goes to 0.005, which stays true, but I'll make it say that this applies to however many bars are present.

I am not touching the timer arithmetic, the money totals, `isBusinessRun` or `isButtonPressed`. The order within the running branch also stays the same: bars are drawn first, then time advances and is stored. The bars still show the value from the start of the frame, as the existing comment says.

A test should pin down several things. A row built with ten bars gets the same values as the old formula at a few rates, including 0, 0.25 and 1, within float tolerance. A row with four bars gets the values worked out above. A row with fewer than ten bars still advances `currentTime` and pays once the cycle completes. BusinessHalt sets every bar of a twelve-bar row to 0.005 and clears the stored time. An empty array never throws and still lets the business pay.

@@ -13,10 +13,22 @@
 public class UIBusinessBar : MonoBehaviour
 {
     /// <summary>
-    /// Ten bars, each showing one tenth of the cycle; Update and BusinessHalt index 0 through 9
-    /// directly.
+    /// Bars that together show the cycle, filled in order. Any number of bars works: each one
+    /// covers an equal share of the cycle, so ten bars show one tenth each. An empty array shows
+    /// no progress but does not stop the cycle.
     /// </summary>
     public UIProgressBar[] uiProgressBars;
+
+    /// <summary>
+    /// Lowest value a running bar shows, as a fraction of one bar's share. With ten bars the
+    /// share is 0.1, so the clamp floor is 0.005 and it scales to 0.05.
+    /// </summary>
+    const float progressBarFloor = 0.05f;
+
+    /// <summary>
+    /// Value every bar is set to when the business halts.
+    /// </summary>
+    const float haltedBarValue = 0.005f;
 
     public UILabel incomeTimer;
     public UILabel incomeLabel;
@@ -335,19 +347,10 @@
                     isButtonPressed = false;
                 }
 
-                // Each bar takes its tenth of progressRate, clamped to [0.005, 0.1] and scaled to
-                // [0.05, 1]. At progressRate 0.25, bars 0 and 1 are full, bar 2 is at 0.5, and
-                // bars 3 to 9 sit at 0.05.
-                uiProgressBars[0].value = Mathf.Clamp(progressRate, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[1].value = Mathf.Clamp(progressRate - 0.1f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[2].value = Mathf.Clamp(progressRate - 0.2f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[3].value = Mathf.Clamp(progressRate - 0.3f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[4].value = Mathf.Clamp(progressRate - 0.4f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[5].value = Mathf.Clamp(progressRate - 0.5f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[6].value = Mathf.Clamp(progressRate - 0.6f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[7].value = Mathf.Clamp(progressRate - 0.7f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[8].value = Mathf.Clamp(progressRate - 0.8f, 0.005f, 0.10f) / 0.10f;
-                uiProgressBars[9].value = Mathf.Clamp(progressRate - 0.9f, 0.005f, 0.10f) / 0.10f;
+                // Each bar takes its equal share of progressRate, clamped to [floor, share] and
+                // scaled to [0.05, 1]. With ten bars at progressRate 0.25, bars 0 and 1 are full,
+                // bar 2 is at 0.5, and bars 3 to 9 sit at 0.05.
+                SetProgressBars(progressRate);
 
                 // The time advances after drawing, so the bars show the value from the start of
                 // this frame.
@@ -376,26 +379,50 @@
     }
 
     /// <summary>
-    /// Resets the timer text, every bar to 0.005 and the stored cycle time to 0, so the next cycle
-    /// starts from the beginning.
+    /// Resets the timer text, every bar present to 0.005 and the stored cycle time to 0, so the
+    /// next cycle starts from the beginning.
     /// </summary>
     void BusinessHalt()
     {
         incomeTimer.text = System.TimeSpan.FromSeconds(0.0d).ToString();
-        uiProgressBars[0].value = 0.005f;
-        uiProgressBars[1].value = 0.005f;
-        uiProgressBars[2].value = 0.005f;
-        uiProgressBars[3].value = 0.005f;
-        uiProgressBars[4].value = 0.005f;
-        uiProgressBars[5].value = 0.005f;
-        uiProgressBars[6].value = 0.005f;
-        uiProgressBars[7].value = 0.005f;
-        uiProgressBars[8].value = 0.005f;
-        uiProgressBars[9].value = 0.005f;
+        ResetProgressBars();
         currentTime = 0;
         DataManager.businessDatas[businessType].currentTime = currentTime;
     }
 
+    /// <summary>
+    /// Gives each bar an equal share of the cycle. Bar i shows progressRate minus the shares before
+    /// it, clamped between progressBarFloor of a share and a full share, then scaled to one bar.
+    /// A null or empty array draws nothing; null entries are skipped.
+    /// </summary>
+    void SetProgressBars(float progressRate)
+    {
+        if (uiProgressBars == null || uiProgressBars.Length == 0) { return; }
+
+        float barShare = 1.0f / uiProgressBars.Length;
+        for (int i = 0; i < uiProgressBars.Length; i++)
+        {
+            if (uiProgressBars[i] == null) { continue; }
+
+            uiProgressBars[i].value = Mathf.Clamp(progressRate - barShare * i, barShare * progressBarFloor, barShare) / barShare;
+        }
+    }
+
+    /// <summary>
+    /// Sets every bar to haltedBarValue, however many bars the row has.
+    /// </summary>
+    void ResetProgressBars()
+    {
+        if (uiProgressBars == null) { return; }
+
+        for (int i = 0; i < uiProgressBars.Length; i++)
+        {
+            if (uiProgressBars[i] == null) { continue; }
+
+            uiProgressBars[i].value = haltedBarValue;
+        }
+    }
+
     void OnDisable()
     {
         EventManager.OnUIUpdate -= OnUIUpdate;
